The cross-server reward window goes wrong when a player switches tabs quickly or the network fails mid-switch.

Every reply is read using whatever tab is selected when it arrives. A reply for a tab the player has already left is therefore parsed as the other tab's data and rebuilds the list with the wrong rows. A failed tab switch also closes the whole window, even though a valid list is already on screen.

Wanted:
- Only the reply to the player's latest choice should fill the list.
- A failed switch should keep the current list and return the selection to it.
- A failure before anything has been shown should still close the window.

The layer sends the same GetRewardList request from three places: OnLoad, OnClickR and OnClickL. Each one builds an identical WWWForm, and only the Type field differs. Every reply is routed to OnGetAward. That handler takes no information about which request the reply answers. It decides how to read the data purely from the current value of m_type: winReward plus failReward when m_type is 1, rankReward otherwise. The tab handlers set m_type before sending, swap the tint and reset the scroll position, then wait.

This is fragile. Take a player looking at the win/fail view, with m_type at 1. They press the right tab, so m_type becomes 0 and a Type 0 request goes out. Before that reply arrives they press the left tab again, so m_type goes back to 1 and a Type 1 request goes out. Two replies are now in flight.

Today both replies land in OnGetAward, and both are read with m_type at 1. The Type 0 reply is searched for winReward and failReward, which a rank reply probably does not carry in that form. In the best case the grid is rebuilt from whatever those keys hold, with the wrong rows, until the second reply overwrites it. In the worse case the later reply to arrive is the stale one, and the wrong rows are what stays on screen under the left tab.

The items make this worse. CrossServerAwardPersonItem reads m_type back through its parent reference during Init. So an item built from a stale reply picks its layout from a type that does not match its data.

The failure path has a separate problem. Any failed reply calls Backward on the layer and then shows the server's error text. That is reasonable when OnLoad's request fails, because the grid is empty and there is nothing useful to leave open. After a tab switch it is heavy-handed: the rows of the previous view are still in the grid, because OnGetAward only destroys them on success. Closing the layer also throws away a list the player could still use. The tint and m_type have already moved to the new tab by then, so simply not closing would leave the selection out of step with the rows.

My plan is to number every request. A single RequestRewardList(type) takes over the three duplicated form blocks. It increments m_requestSerial and passes a closure to GameServer.Instance.Request. The closure calls OnGetAward with the reply, the type that was asked for and that request's serial.

OnGetAward starts by comparing the serial with m_requestSerial. If they differ, a later click has superseded the request and the reply is dropped. That happens before OnLoadOK, so the loading state is left for the reply that actually matters. The startLoading and StartLoading calls probably just mark this layer as loading rather than counting. Either way, the reply to the latest request is the one that ends it, as it does today when there is only one request in flight.

On success the handler sets m_type to the requested type before any item is built, so the items see the right value through their parent. It also records that type in a new m_shownType field, so the layer knows which view the grid currently holds.

I prefer the serial to reading the type out of the reply or disabling the tabs while loading. The reply's JSON shape is a server contract I don't want to lean on. Blocking clicks would make the tabs feel dead on a slow connection. The serial costs one int and a closure, and it needs no change to the form, so the protocol stays exactly as it is. Type, Sign, Domain, Time and Uid are still posted in the same order to the same URL.

For failures, m_shownType starts at -1. If a reply fails while it is still negative, nothing has ever been shown, and the layer is closed and the message box is shown as today. That covers OnLoad failing. It also covers the odd case of a tab being clicked before the first list arrived and that tab's request failing.

Otherwise m_type is set back to m_shownType and the tint is repainted to match. The old rows stay, and the same error message box is shown. The message box code moves into a small ShowRequestError helper so both branches share it. The scroll position was already reset at click time, which is harmless.

The two click handlers become one-liners that call a shared SwitchTab(type). The names OnClickR and OnClickL must stay, since the buttons probably reach them by message name. SwitchTab keeps the existing order of steps:
- the early return when m_type already equals the target,
- setting m_type,
- StartLoading,
- disabling a running SpringPanel,
- sending the request,
- repainting the tint,
- restoring dragPanelPosition and UIPanelClip.

Because m_type is updated at click time, a pending switch is treated as the selection for that early-return check. Going right and then straight back left sends a fresh Type 1 request, and the pending Type 0 reply gets dropped. The tint pairs move into UpdateTabColor(type), which is needed again on the failure path. The values stay as they are: right true and left false for type 0, the opposite for type 1. OnLoad's single m_R.UpdateColor(false, true) stays as it is.

Walking the earlier example through the new code: OnLoad sends serial 1 with Type 1. Its reply arrives, the win and fail rows are built, and m_shownType becomes 1. The right click sends serial 2 with Type 0, and the left click sends serial 3 with Type 1. The reply to serial 2 arrives and is dropped without touching the grid or the loading state. The reply to serial 3 arrives, ends the loading and rebuilds the win/fail rows with m_type 1. Today the same sequence rebuilds the grid twice, the first time reading a rank reply as a win/fail one.

For the failure case: with the win/fail view shown, the right click sends serial 2 and its reply comes back with NetError set. Today the layer closes. With the new code, m_type returns to 1, the left tab is tinted as selected again, the win/fail rows remain, and the error text appears in the Alpha_MsgBox.

The class header comment describes three identical request blocks and says that every reply lands in OnGetAward, so it needs rewriting for the shared sender, stale-reply dropping and the new failure rule. The m_type summary should say that during a pending switch it already holds the new tab, and that a failed switch puts it back. The tint comment in the tab handler should mention the revert.

A test should pin down four things:
- a reply whose serial is older than the latest is ignored, even when it fails;
- a successful reply sets m_type to its own requested type before the items are initialised;
- a failure with a list on screen leaves the rows and restores m_type and the tint;
- a failure before the first list still calls Backward and shows the message.

@@ -1,11 +1,14 @@
 /*
  * Builds a scrollable list of cross-server battle rewards from a server request and switches
- * between two reward views. OnLoad and the two tab handlers each post the same form, differing
- * only in m_type, to the battle server's GetRewardList, and every reply lands in OnGetAward. That
- * handler discards the previous rows, builds one CrossServerAwardPersonItem per reward entry,
+ * between two reward views. OnLoad and the two tab handlers all go through RequestRewardList,
+ * which posts the same form, differing only in Type, to the battle server's GetRewardList. Each
+ * request is numbered, and OnGetAward drops any reply that is not for the latest one, so a slow
+ * reply for a tab the player has already left cannot overwrite the newer list. For the latest
+ * reply it discards the previous rows, builds one CrossServerAwardPersonItem per reward entry,
  * repositions the grid and then restores the scroll position saved in OnLoad. The items read
- * m_type back through their parent reference, so it must already hold the tab's value when the
- * reply arrives.
+ * m_type back through their parent reference, so it is set to the requested type before they are
+ * built. A failed tab switch keeps the layer and the rows already shown and returns to their tab;
+ * only a failure before any list was shown closes the layer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +27,18 @@
     private List<GameObject> m_objRecords = new List<GameObject>();
     /// <summary>
     /// 1 selects the winReward and failReward lists, 0 selects rankReward. It defaults to 1, which
-    /// matches the tab tinting done at the end of OnLoad.
+    /// matches the tab tinting done at the end of OnLoad. While a tab switch is pending it already
+    /// holds the new tab's value; a failed switch puts it back to the type of the rows shown.
     /// </summary>
     public int m_type = 1;
+    /// <summary>
+    /// Counts the GetRewardList requests sent; a reply carrying an older number is stale.
+    /// </summary>
+    private int m_requestSerial = 0;
+    /// <summary>
+    /// The type of the rows currently in the grid, or -1 while no list has been shown yet.
+    /// </summary>
+    private int m_shownType = -1;
     /// <summary>
     /// This and UIPanelClip are captured once in OnLoad and written back after each rebuild and tab
     /// switch, so every list starts from the same scroll offset.
@@ -41,35 +53,42 @@
         UIPanelClip = m_objGrids.gameObject.transform.parent.gameObject.GetComponent<UIPanel>().clipRange;
         // The loading state stays on until OnGetAward calls OnLoadOK.
         op.startLoading = true;
-        WWWForm form = new WWWForm();
-        form.AddField("Type", m_type.ToString());
-        form.AddField("Sign",UserData.Instance.CrossServer.GetSign());
-        form.AddField("Domain", GameClient.Instance.m_strHost);
-        form.AddField("Time", UserData.Instance.CrossServer.Gettime().ToString());
-        form.AddField("Uid", UserData.Instance.Info.UID);
-        GameServer.Instance.Request(UserData.Instance.CrossServer.GetBattleServer() + "crossServerBattle.php?do=GetRewardList", form,  this.OnGetAward);
+        RequestRewardList(m_type);
 
         m_R.UpdateColor(false, true);
       }
 
-    private void OnGetAward(GameServer.Response res)
-    {
-        
+    private void OnGetAward(GameServer.Response res, int type, int serial)
+    {
+        // A reply to a request that a later tab click has superseded is dropped unread; the
+        // loading state and the rows are left for the reply to the latest request.
+        if (serial != m_requestSerial)
+        {
+            return;
+        }
         // This runs before the error check, so the loading state ends on both success and failure.
         UISystem.Instance.OnLoadOK(gameObject);
         if (res.NetError || !res.Success)
         {
-            // On failure the layer is closed and the server's error text is shown in a message
-            // box.
-            UISystem.Instance.Backward(gameObject);
-            UISystem.Instance.CreateMessageBox("GUI/CommonWindows/Alpha_MsgBox", layer =>
-            {
-                Alpha_MsgBox box = layer.GetComponent<Alpha_MsgBox>();
-                box.Init("", "dialog_sclose");
-                box.setInfoText(res.ErrorMessage);
-            });
+            if (m_shownType < 0)
+            {
+                // Nothing has been shown yet, so the layer is closed before the server's error
+                // text is shown in a message box.
+                UISystem.Instance.Backward(gameObject);
+            }
+            else
+            {
+                // A failed tab switch keeps the layer open with the rows already in the grid, and
+                // the tab and m_type go back to the view those rows belong to.
+                m_type = m_shownType;
+                UpdateTabColor(m_type);
+            }
+            ShowRequestError(res.ErrorMessage);
             return;
         }
+        // The items read m_type during Init, so it must match the type this reply was asked for.
+        m_type = type;
+        m_shownType = type;
         // Unity's Destroy takes effect only at the end of the frame, so the rows are also
         // detached; otherwise Reposition below would still lay out the dying rows.
         if (m_objRecords.Count != 0)
@@ -139,12 +158,22 @@
 
     void OnClickR()
     {
-        // A click on the tab already shown returns early, so it sends no duplicate request.
-        if (m_type == 0)
+        SwitchTab(0);
+    }
+
+    void OnClickL()
+    {
+        SwitchTab(1);
+    }
+
+    void SwitchTab(int type)
+    {
+        // A click on the tab already selected returns early, so it sends no duplicate request.
+        if (m_type == type)
         {
             return;
         }
-        m_type = 0;
+        m_type = type;
         UISystem.Instance.StartLoading(this.gameObject);
         // A SpringPanel still animating would keep moving the panel away from the position
         // restored below, so it is stopped first.
@@ -152,45 +181,50 @@
         {
             m_objPanel.gameObject.GetComponent<SpringPanel>().enabled = false;
         }
+        RequestRewardList(type);
+
+        // The tint is swapped before the reply arrives, while the old rows stay visible until
+        // OnGetAward replaces them, or until a failed reply swaps the tint back.
+        UpdateTabColor(type);
+        m_objDraggablePanel.transform.localPosition = dragPanelPosition;
+        m_objPanel.clipRange = UIPanelClip;
+    }
+
+    void RequestRewardList(int type)
+    {
         WWWForm form = new WWWForm();
-        form.AddField("Type", m_type.ToString());
+        form.AddField("Type", type.ToString());
         form.AddField("Sign", UserData.Instance.CrossServer.GetSign());
         form.AddField("Domain", GameClient.Instance.m_strHost);
         form.AddField("Time", UserData.Instance.CrossServer.Gettime().ToString());
         form.AddField("Uid", UserData.Instance.Info.UID);
-        GameServer.Instance.Request(UserData.Instance.CrossServer.GetBattleServer() + "crossServerBattle.php?do=GetRewardList", form, this.OnGetAward);
-        
-        // The tint is swapped before the reply arrives, while the old rows stay visible until
-        // OnGetAward replaces them.
-        m_R.UpdateColor(true, true);
-        m_L.UpdateColor(false, true);
-        m_objDraggablePanel.transform.localPosition = dragPanelPosition;
-        m_objPanel.clipRange = UIPanelClip;
-    }
-
-    void OnClickL()
-    {
-        if (m_type == 1)
-        {
-            return;
-        }
-        m_type = 1;
-        UISystem.Instance.StartLoading(this.gameObject);
-        if (m_objPanel.gameObject.GetComponent<SpringPanel>())
-        {
-            m_objPanel.gameObject.GetComponent<SpringPanel>().enabled = false;
-        }
-        WWWForm form = new WWWForm();
-        form.AddField("Type", m_type.ToString());
-        form.AddField("Sign", UserData.Instance.CrossServer.GetSign());
-        form.AddField("Domain", GameClient.Instance.m_strHost);
-        form.AddField("Time", UserData.Instance.CrossServer.Gettime().ToString());
-        form.AddField("Uid", UserData.Instance.Info.UID);
-        GameServer.Instance.Request(UserData.Instance.CrossServer.GetBattleServer() + "crossServerBattle.php?do=GetRewardList", form, this.OnGetAward);
-
-        m_R.UpdateColor(false, true);
-        m_L.UpdateColor(true, true);
-        m_objDraggablePanel.transform.localPosition = dragPanelPosition;
-        m_objPanel.clipRange = UIPanelClip;
+        // Each request remembers its own number and type, so OnGetAward can tell the latest reply
+        // from a stale one and read it as the type it was asked for.
+        int serial = ++m_requestSerial;
+        GameServer.Instance.Request(UserData.Instance.CrossServer.GetBattleServer() + "crossServerBattle.php?do=GetRewardList", form, res => OnGetAward(res, type, serial));
+    }
+
+    void UpdateTabColor(int type)
+    {
+        if (type == 0)
+        {
+            m_R.UpdateColor(true, true);
+            m_L.UpdateColor(false, true);
+        }
+        else
+        {
+            m_R.UpdateColor(false, true);
+            m_L.UpdateColor(true, true);
+        }
+    }
+
+    void ShowRequestError(string message)
+    {
+        UISystem.Instance.CreateMessageBox("GUI/CommonWindows/Alpha_MsgBox", layer =>
+        {
+            Alpha_MsgBox box = layer.GetComponent<Alpha_MsgBox>();
+            box.Init("", "dialog_sclose");
+            box.setInfoText(message);
+        });
     }
 }
